When a match sends its energy to the target, every effect travels in a dead straight line, all at the same time. If the matched pieces lie in line with the target, their effects run along one path and read as a single streak, so the player cannot see how much energy the match gave. Add an inspector setting that lets flights curve, with the effects of one match spreading to both sides of the straight path. Effects must still start at their piece and end at the target after the same time, and scenes that leave the setting alone must look as they do now.

Each frame of a flight places the effect with one Vector3.Lerp between the remembered start and the target's current position. That is the whole shape of the path: a straight line, walked at a rate set by FlightTime, which is the only number that tunes the movement. Nothing in the handler tells one effect of a match from the next either, because Fly receives only the effect and the target.

The weakness shows when the pieces of a match and the target share a line. Say the target is at (4, 0, 0) and two matched pieces sit at (0, 0, 0) and (1, 0, 0), with FlightTime at 0.5. After 0.25 seconds t is 0.5, so the effects are at (2, 0, 0) and (2.5, 0, 0), and both stay on the same line until they meet at the end. Two gifts of energy look like one smear.

I want a curve that is zero at both ends, so that the start and the arrival stay exact. The factor 4t(1 - t) gives that: 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1. I multiply it by a sideways vector and add the result to the existing Lerp, so the straight movement remains the base and the curve is only an offset on top. Timing is untouched, because t is computed as before.

For the size of the bow I choose a share of the distance and not world units. A fixed height would make a piece close to the target swing wildly while a distant one barely bends, and the right number would depend on the scale of the board. The cross product of the path with Vector3.forward is perpendicular to the path and already as long as its XY part, so the share falls out without normalising anything. This assumes the board is viewed along the z axis, which is probably so for a match board but is worth confirming in the scene; the comment on the setting names the XY plane so that nobody has to guess.

Bending every effect the same way would only move the streak, so the sides have to alternate within a match. With the setting at 0.25, the first effect above gets the sideways vector (0, -4, 0) and passes through (2, -1, 0) at the midpoint. The second has the path (3, 0, 0) and the opposite sign, so it passes through (2.5, 0.75, 0). At t = 1 both are at (4, 0, 0). I flip the side right after an effect is launched and not at the top of the loop, because a duplicate piece state or an Element.None entry sends nothing and should not use up a turn.

The default has to be 0. The offset is then zero for every t, and each position is the one Lerp gives today. LocalBoardManager registers its board through RegisterBoard, and that call needs nothing new. The setting is a public field next to FlightTime, so it should appear in the inspector in the same way.

Some cases settle themselves. The target may move during the flight, and since the path is recomputed from its current position each frame, the bow follows it and still closes at the end. If the start and the target coincide, or differ only in z, the cross product is zero and the flight is straight. A negative setting merely swaps which side goes first, so I see no reason to clamp it.

A test should pin down three things: that with the setting at 0 the positions equal the plain Lerp, that with a non-zero setting the point at t = 1 equals the target, and that two effects launched from one match sit on opposite sides of their straight paths at the midpoint. The numbers above serve directly as expected values. How strong a curve looks good remains a choice for whoever tunes the scene.

@@ -22,6 +22,13 @@
 	public List<ElementEffect> Effects = new List<ElementEffect>();
 	public Transform Target;
 	public float FlightTime = 0.5f;
+
+	/// <summary>
+	/// How far a flight bows out of the straight line at its middle, as a share of the distance to
+	/// the target. The effects of one match bow to alternate sides, in the XY plane. Zero flies
+	/// straight.
+	/// </summary>
+	public float FlightArc = 0f;
 
 	private readonly List<BoardManager> boards = new List<BoardManager>();
 
@@ -50,6 +57,7 @@
 		}
 
 		var sent = new HashSet<PieceState>();
+		float side = 1f;
 		foreach (PieceState pieceState in state.All)
 		{
 			if (!sent.Add(pieceState) || pieceState.Type == Element.None)
@@ -66,7 +74,10 @@
 
 			GameObject effect = Singleton<ObjectPool>.Instance.GetObject(template, true, false, null);
 			effect.transform.position = piece.transform.position;
-			StartCoroutine(Fly(effect, target));
+			StartCoroutine(Fly(effect, target, side * FlightArc));
+
+			// Only pieces that send an effect take a turn, so both sides get their share.
+			side = -side;
 		}
 	}
 
@@ -98,7 +109,25 @@
 		return null;
 	}
 
-	private IEnumerator Fly(GameObject effect, Transform target)
+	/// <summary>
+	/// The point at share t (0 to 1) of a flight. The flight leaves start and meets end exactly;
+	/// between them it bows sideways by up to arc times their distance in the XY plane, to the
+	/// other side when arc is negative.
+	/// </summary>
+	private static Vector3 GetFlightPosition(Vector3 start, Vector3 end, float arc, float t)
+	{
+		Vector3 straight = Vector3.Lerp(start, end, t);
+
+		// At right angles to the path and as long as its XY part, so the bow scales with it.
+		Vector3 sideways = Vector3.Cross(end - start, Vector3.forward);
+
+		// 0 at both ends and 1 halfway.
+		float bow = 4f * t * (1f - t);
+
+		return straight + sideways * (arc * bow);
+	}
+
+	private IEnumerator Fly(GameObject effect, Transform target, float arc)
 	{
 		Vector3 start = effect.transform.position;
 		float elapsed = 0;
@@ -107,7 +136,7 @@
 		{
 			elapsed += Time.deltaTime;
 			float t = FlightTime > 0 ? Mathf.Clamp01(elapsed / FlightTime) : 1f;
-			effect.transform.position = Vector3.Lerp(start, target.position, t);
+			effect.transform.position = GetFlightPosition(start, target.position, arc, t);
 			yield return null;
 		}
 
